When a TC transmitter certificate comes out with an empty data sheet or the wrong unit, nothing says why. As-found or as-left data that is missing or of another type just gives an empty result, and the unit is shared between exports, so a value left by an earlier record can be used unnoticed. Device info of the wrong type ends in a bare null reference failure. Please have the export leave diagnostic output that explains each of these cases, plus test data without set points. Exported values and the exceptions thrown must stay as they are.

The export has several ways to go wrong quietly. GetData1 and GetData2 each cast the record's test data to Process_TC_Transmitters_TestData and do their work only if the cast succeeds. Otherwise the caller gets an empty list, and a record that simply has no as-left data cannot be told apart from one whose data is of an unexpected type. The first is probably an everyday situation, while the second points to a record handed to the wrong exporter.

The unit is the subtler problem. DataUnit is assigned in GetUUTInfo_IndexInfoWithChanged from tcTrans.UnitSelected.Display, and the comment there already admits that until that method runs, the data methods append whatever an earlier export left behind. Suppose one record in "°C" has been exported, and GetData1 is then called for a record in "°F" before its info method. DataUnit still holds "°C", so the second certificate carries the first one's unit, and today nothing records that. With the new check, the same call writes a warning naming AsFoundData, the "°C" in use and the record's own "°F". The exported text is still wrong, but the reason can be found.

I could remove the hazard altogether by making the unit an instance value or by reading it afresh in each data method. That would change what is exported in exactly the calls at issue, and DataUnit is public and static, so other code may read or set it. The request is for diagnostics with unchanged output, so I report the mismatch and leave the field's behaviour alone. The comparison needs only the record and the field, which makes it cheap enough to run on every export.

For output I use System.Diagnostics.Trace. I see no logger in the lines I am working on, and Trace needs only a using directive for the standard library, while whoever hosts the application can attach listeners as they like. It depends on the TRACE symbol, which ordinary project settings define for both debug and release builds; I still have to check that for this project. Severity follows meaning: absent data is information, whereas a wrong type, a unit mismatch or a lack of set points is a warning.

The checks on test data go into one private method, TraceDataGaps, which both data methods call before their own cast. A message in an else branch of each method would cover only the failed cast, and the unit and set point checks would then have to be written out twice. The method takes the data as object, so it can name the actual type when the cast fails. For example, a null AsLeftData gives an empty list and silence now; afterwards it gives the same empty list and one information line saying AsLeftData is missing.

The info method needs its own handling. If CalRecord.UUTInfo is not a TCTransmittersGaugeInfo, tcTrans is null and reading UnitSelected throws a NullReferenceException with no hint about the record. I write an error line with the actual type, or "null", and then let the same statement throw as before. When the assignment succeeds, an information line gives the previous and the new unit, so a later mismatch warning can be followed back through the trace.

The diagnostics must not introduce failures of their own. TraceDataGaps therefore compares units only when the device info has the expected type and UnitSelected is not null; otherwise a data method could throw over device info it may never have needed. It also accepts a null SourceProcessData and treats it like an empty one. In that case the sheet probably gets its summary figures but no rows, which is easy to mistake for a template fault, so it earns a warning.

A test can attach a listener to Trace and pin down the messages: one information line for null data, one warning with the type name for foreign data, one mismatch warning for a stale DataUnit, and none when the info method has run first on a record that has set points. It should also check that the returned lists match what they were before, and that wrong device info still raises NullReferenceException. Because DataUnit is static, each test has to set it explicitly, or the order of the tests will decide the result.

@@ -19,6 +19,7 @@
 using Cal2.Wpf.ModuleBase.Localization;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace Cal2.Wpf.Business.ExportData
@@ -56,9 +57,17 @@
             // below come only from that type.
             TCTransmittersGaugeInfo tcTrans = CalRecord.UUTInfo as TCTransmittersGaugeInfo;
 
+            if (tcTrans == null)
+            {
+                // Only names the cause; the read of UnitSelected below still throws.
+                Trace.TraceError("TC transmitter export: device info has unexpected type {0}.", CalRecord.UUTInfo == null ? "null" : CalRecord.UUTInfo.GetType().FullName);
+            }
+
             // Stored statically for GetData1 and GetData2; until this runs, those methods append
             // whatever unit an earlier export left here.
+            string previousUnit = DataUnit;
             DataUnit = tcTrans.UnitSelected.Display;
+            Trace.TraceInformation("TC transmitter export: unit set from \"{0}\" to \"{1}\".", previousUnit, DataUnit);
 
             //仪表校验参数
             Result.Add(new NPOIValue(InfoSheetName, "D,12", tcTrans.TCSignalTypeSeleted));
@@ -103,6 +112,8 @@
             // Stays empty when the as-found data is missing or of another type, so the Data1 sheet
             // then gets no values.
             List<NPOIValue> Result = new List<NPOIValue>();
+
+            TraceDataGaps("AsFoundData", CalRecord.AsFoundData);
 
             if ((CalRecord.AsFoundData as Process_TC_Transmitters_TestData) != null)
             {
@@ -190,6 +201,8 @@
         public override IEnumerable<NPOIValue> GetData2()
         {
             List<NPOIValue> Result = new List<NPOIValue>();
+
+            TraceDataGaps("AsLeftData", CalRecord.AsLeftData);
 
             // Same layout as GetData1 but sourced from the as-left data and written only to the
             // Data2 sheet; returns an empty list when that data is missing or of another type.
@@ -255,6 +268,38 @@
             return Result;
         }
 
+        /// <summary>
+        /// Traces why a data sheet may come out empty or with a wrong unit; the exported values are
+        /// not affected.
+        /// </summary>
+        private void TraceDataGaps(string dataName, object testData)
+        {
+            if (testData == null)
+            {
+                Trace.TraceInformation("TC transmitter export: {0} is missing, nothing is exported from it.", dataName);
+                return;
+            }
+
+            Process_TC_Transmitters_TestData tcData = testData as Process_TC_Transmitters_TestData;
+            if (tcData == null)
+            {
+                Trace.TraceWarning("TC transmitter export: {0} has unexpected type {1}, nothing is exported from it.", dataName, testData.GetType().FullName);
+                return;
+            }
+
+            // A difference means the info method has not run for this record.
+            TCTransmittersGaugeInfo tcTrans = CalRecord.UUTInfo as TCTransmittersGaugeInfo;
+            if (tcTrans != null && tcTrans.UnitSelected != null && tcTrans.UnitSelected.Display != DataUnit)
+            {
+                Trace.TraceWarning("TC transmitter export: {0} is exported with unit \"{1}\", but the record's unit is \"{2}\".", dataName, DataUnit, tcTrans.UnitSelected.Display);
+            }
+
+            if (tcData.SourceProcessData == null || tcData.SourceProcessData.Count == 0)
+            {
+                Trace.TraceWarning("TC transmitter export: {0} contains no set points.", dataName);
+            }
+        }
+
         #region 构造函数
         /// <summary>
         /// No state is set up here; the values come from the inherited record and the static fields
